The mission view has no way to leave out the special-purchase section, so a mission with no shop item to offer still shows whatever the section last held. Let callers hide that section for such missions, and have it reappear when special content is next set.

SetNormal fills in missionText, the two score texts and clickEvent, and it does nothing to Spetical. SetSpecial is the method that supplies the purchase content, and it needs a CIMstShop record because it reads RecoveryItem.money to build the price. A mission without a shop item therefore has nothing valid to pass, and if the caller skips SetSpecial, the section keeps its earlier name, price and action. That is misleading, because the player can see an offer that does not belong to the current mission.

I want a separate public method, HideSpecial, that deactivates the Spetical game object. A flag on SetNormal would tie the normal text to the purchase section and make the result depend on the order of the two calls. Treating a null RecoveryItem as a request to hide would turn a probable caller mistake into a silent success. Deactivating the object also leaves the component reference usable, so later calls on Spetical still have a target.

Hiding must not outlast the mission that asked for it. EventStoryMissionManager deactivates the whole GameMission object, and a child that was switched off stays off when its parent is activated again. SetSpecial therefore has to activate the section itself, and I do that before its contents are set. For callers that never hide the section this has no effect, as long as the prefab keeps Special active. That is probably so, but it should be checked.

Take SetNormal with scores 1200 and 3000. The texts become "1200pt" and "3000pt" both now and afterwards, and an earlier offer priced "5個" stays on screen. With a following HideSpecial call, that offer disappears and the score texts are untouched. A later SetSpecial with money equal to 3 builds "3個" and makes the section active again. A test should pin down that sequence, and also that calling HideSpecial twice is harmless.

@@ -71,6 +71,17 @@
 	}
 
     /// <summary>
+    /// スペシャルミッションの表示を隠す
+    /// 購入できる商品がないミッションで使う。SetSpecialを呼ぶと再び表示される
+    /// </summary>
+	public void HideSpecial()
+	{
+		// Only the special section is switched off. The mission text, the scores and the main
+		// button stay as SetNormal left them.
+		Spetical.gameObject.SetActive(false);
+	}
+
+    /// <summary>
     /// ミッションダイアログのスペシャルミッションの内容表示
     /// </summary>
     /// <param name="name">商品の名前</param>
@@ -82,6 +93,10 @@
 	public void SetSpecial(string name, string title, string buttonText, CIMstShop RecoveryItem, UnityEngine.Sprite icon, System.Action selectEvent)
 	{
 		var price = string.Format ("{0}個", RecoveryItem.money);
+		// An earlier mission may have hidden the section through HideSpecial, so it is shown
+		// again before its contents are set.
+		this.Spetical.gameObject.SetActive(true);
+
 		// "<br>" in the shop name is turned into a newline for the Text component. The numeric
 		// money_type from the shop record is cast directly to the enum, and StoryBuyButton uses it
 		// to pick the price icon.
